Changing several settings on a BooleanBuilder means assigning its properties one after another, and each assignment reaches the native builder at once. If a later value is refused, the earlier ones stay in force and the builder is left in a mix of old and new settings that nobody asked for. Callers should be able to read the operation, sew, copy, retain and tolerance settings together, change some of them, and apply the result as one step that either takes effect completely or is undone, with the original error still raised. Existing properties must behave as they do today.

The constructor comment states the situation plainly: all settings live on the native builder and are reached through the properties. The class keeps no managed state of its own, so there is no point at which a group of new values is held back and checked together. A property assignment is the only unit of change that a caller has, and it covers exactly one setting.

The Tolerance1 setter shows what that unit looks like. It takes the value, passes it to JA_BOOLEAN_BUILDER_set_tolerance_1 and tests err. Nothing in it knows about other settings assigned just before. The other setters probably follow the same sequence, so a caller who changes three settings makes three independent native calls, and a failure in the third says nothing about the first two.

Take a builder where CopyTargets is false and Tolerance is 0.01, and a caller who wants true and -1.0. Suppose the native side refuses the negative tolerance. Today the caller assigns CopyTargets, which succeeds, and then Tolerance, which throws. The builder now holds true and 0.01, which is neither the old configuration nor the requested one. To recover, the caller must have read every setting beforehand and must write the right ones back by hand.

This matters most when the builder is not fresh. CreateBooleanBuilder accepts a BooleanFeature, so a builder can probably be opened on an existing feature whose settings already mean something. Losing half of that configuration to a failed change is worse than losing the defaults of a new builder, because the caller may not know what the previous values were.

I want a value that holds the settings outside the builder, a method that reads them all, and a method that applies them. I make the value a struct, BooleanSettings, with public fields. A caller will naturally keep one copy as the original and modify another, and with a class those two variables would be the same object. Assignment of a struct copies it, so the kept original really stays original.

The struct holds eight settings: Operation, ConvertToSew, CopyTargets, CopyTools, RetainTarget, RetainTool, Tolerance and Tolerance1. I leave out the target and tool bodies, the collectors and the region select. Those are selections, and putting a collector reference back would not restore the contents of that collector, so including them would promise an undo that I cannot deliver. The comment on the struct says so.

The obvious way to apply the struct is to write all eight fields every time, but that is wrong for this class. The comment in the Tolerance1 setter says that whether it is the same setting as Tolerance is decided natively. If the two are one setting, a caller who reads both as 0.01 and changes only Tolerance to 0.05 would have the new value written first and then overwritten by the stale 0.01 in Tolerance1. The change would vanish without any error.

Comparing each field with the live property just before writing it has the same flaw. After Tolerance becomes 0.05, a live read of Tolerance1 would also give 0.05, which differs from 0.01, so the stale value would be written after all. I therefore compare against the settings as they stood before the first write. In the example, Tolerance differs from that state and Tolerance1 does not, so only Tolerance is written, whether or not the two are linked. The same protection covers any link between the copy and retain flags.

This comparison also keeps the method quiet. Applying settings that match the builder makes no setter call at all, and a setting the caller left alone can never be the cause of a refusal. The cost is eight reads before the writes, which I accept because this is configuration code. A NaN tolerance compares as different and is passed on, which leaves the decision with the native builder as the property does.

For the undo I take the previous settings first, and when a setter throws NXException I read the builder again and write back whatever now differs from the previous settings. Reading again is better than tracking which writes succeeded, because setting Operation may change another setting as a side effect, and a fresh read sees that. In the first example the second read shows CopyTargets as true and Tolerance as 0.01, so only CopyTargets is written back to false, and the refused tolerance is not touched.

The undo can itself fail, since it goes through the same setters. I catch NXException there and then rethrow the first exception, because the refused value is what the caller needs to know about, and an error from the undo would hide it. In that case some settings may remain changed, and the method comment has to admit this. I catch only NXException, as this is the type that a failed native status is probably reported with throughout the class.

All reads and writes go through the existing properties instead of the native imports. That keeps the conversion of handles, the call setup and the status handling in one place each, and it means that the properties need no change. Operation is written first, since the other settings most likely depend on it. Whether the native side ever demands another order still has to be checked against a real builder.

A struct can also be created without GetSettings, in which case both tolerances are zero and every flag is false. ApplySettings will treat those as requested values and pass on every one that differs. I do not reject them, because the builder alone knows what is acceptable, but the struct comment should tell callers to start from GetSettings. The header, the constructor comment and the Tolerance1 comment also need to mention the grouped path, or they would describe only half of the class.

Tests need a session with a real builder. They should pin down that reading and applying unchanged settings leaves everything as it was, that changing only Tolerance sticks, and that the same holds for Tolerance1. The most important case changes CopyTargets together with a value that the builder refuses, then expects the NXException and the former CopyTargets. Existing callers are unaffected, since CreateBooleanBuilder still returns the same type and I only add public members to it.

@@ -4,7 +4,9 @@
  * call the native entry point, throw if the status is nonzero, then convert the result. The native
  * entry points come in two handle styles. Some take a native pointer, so the builder's Tag is
  * first converted with JAM.Lookup. Others take the Tag itself. The class keeps no managed state of
- * its own, so each read goes back to the native builder.
+ * its own, so each read goes back to the native builder. GetSettings and ApplySettings work on top
+ * of the accessors: they read the plain settings into a value that the caller holds, and write such
+ * a value back as one step that is undone on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,22 @@
     //----------------------------------------------------------------------------
     public class BooleanBuilder : FeatureBuilder
     {
+        /// <summary>
+        /// The plain settings of a boolean builder, without its bodies, collectors and region
+        /// select. Start from GetSettings and change single fields. A value created any other way
+        /// holds zero tolerances, and ApplySettings treats those as requested.
+        /// </summary>
+        public struct BooleanSettings
+        {
+            public NXOpen.Features.Feature.BooleanType Operation;
+            public bool ConvertToSew;
+            public bool CopyTargets;
+            public bool CopyTools;
+            public bool RetainTarget;
+            public bool RetainTool;
+            public double Tolerance;
+            public double Tolerance1;
+        }
         #region Internal Methods
         /// <summary>
         /// Both the handle passed in and the handle passed out are native pointers. Callers convert
@@ -135,7 +153,7 @@
         #endregion
         /// <summary>
         /// The constructor does no work of its own. All settings live on the native builder and are
-        /// reached through the properties.
+        /// reached through the properties, or as a group through GetSettings and ApplySettings.
         /// </summary>
         protected internal BooleanBuilder () : base()
         {
@@ -147,6 +165,23 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Reads the plain settings of the native builder into one value. The value is a copy, so
+        /// changing it does not touch the builder until it is passed to ApplySettings.
+        /// </summary>
+        public BooleanSettings GetSettings()
+        {
+            BooleanSettings settings = new BooleanSettings();
+            settings.Operation = Operation;
+            settings.ConvertToSew = ConvertToSew;
+            settings.CopyTargets = CopyTargets;
+            settings.CopyTools = CopyTools;
+            settings.RetainTarget = RetainTarget;
+            settings.RetainTool = RetainTool;
+            settings.Tolerance = Tolerance;
+            settings.Tolerance1 = Tolerance1;
+            return settings;
         }
         //------------------------------------------------------------------------------
         // Returns the Region select that decides what part of the target body is to be preserved when imprinting two bodies. This property is only used when Imprint Bodies is specified.
@@ -529,7 +564,8 @@
                 JAM.SetLicenseContext();
                 double tolerance = value;
                 // Whether this value is the same setting as Tolerance is decided natively. Managed
-                // code keeps no link between the two properties.
+                // code keeps no link between the two properties, so ApplySettings writes only those
+                // of the two whose value differs from the builder's state before the first write.
                 int err = JA_BOOLEAN_BUILDER_set_tolerance_1(this.Tag, tolerance);
                 if(err != 0)
                 {
@@ -661,5 +697,71 @@
                 return (SelectDisplayableObjectList) NXObjectManager.Get(JAM.Lookup(tools), "NXOpen.SelectDisplayableObjectList");
             }
         }
+        /// <summary>
+        /// Writes the settings that differ from the builder's present ones. If the native side
+        /// refuses one of them, the settings already written are put back and the exception is
+        /// thrown on. Settings can stay changed only if putting them back is refused as well.
+        /// </summary>
+        public void ApplySettings(BooleanSettings settings)
+        {
+            BooleanSettings previous = GetSettings();
+            try
+            {
+                WriteSettings(previous, settings);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    // The builder is read again, so that side effects of the writes are undone too.
+                    WriteSettings(GetSettings(), previous);
+                }
+                catch (NXException)
+                {
+                    // The first failure names the refused setting, so that one is reported.
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes each setting that differs between the two values. The comparison does not use the
+        /// live properties, because two of them may share one native setting, and the unchanged one
+        /// would then overwrite the changed one.
+        /// </summary>
+        private void WriteSettings(BooleanSettings from, BooleanSettings to)
+        {
+            if(from.Operation != to.Operation)
+            {
+                Operation = to.Operation;
+            }
+            if(from.ConvertToSew != to.ConvertToSew)
+            {
+                ConvertToSew = to.ConvertToSew;
+            }
+            if(from.CopyTargets != to.CopyTargets)
+            {
+                CopyTargets = to.CopyTargets;
+            }
+            if(from.CopyTools != to.CopyTools)
+            {
+                CopyTools = to.CopyTools;
+            }
+            if(from.RetainTarget != to.RetainTarget)
+            {
+                RetainTarget = to.RetainTarget;
+            }
+            if(from.RetainTool != to.RetainTool)
+            {
+                RetainTool = to.RetainTool;
+            }
+            if(from.Tolerance != to.Tolerance)
+            {
+                Tolerance = to.Tolerance;
+            }
+            if(from.Tolerance1 != to.Tolerance1)
+            {
+                Tolerance1 = to.Tolerance1;
+            }
+        }
     }
 }
